DoRemoteControl keeps two complete command tables, one for interactive items and one for reading items. Nine of the numbers (0 to 3, 6 and 11 to 14) do exactly the same thing in both, yet each is written out twice. A change to one of these commands can easily reach one table and miss the other, and the numbers whose meaning really depends on the item are hard to pick out. Each common command should be defined in one place, leaving only the differing commands in the two tables. Every number must keep its present action for both kinds of item.

DoRemoteControl takes a command number, the item that is speaking and a source string. It returns at once for a null item, then branches on IsInteractive. Interactive items go through one switch and everything else goes through a second one further down. Both switches start at case 0 and spell out every number they support, whether or not the number means anything different for that kind of item.

When I compare the two tables number by number, nine entries match exactly. In both, 0 is Previous, 1 is Next, 2 is Rewind, 3 is Forward, 6 is DoPlayOrPause, 11 is PreviousTitle, 12 is NextTitle, 13 is ShuffleSpeedRatio and 14 is SpellSentence. Each call passes only buttonCommand, and none of them touches the item itself. That last point matters, because it means the item kind has no influence on what these commands do.

The cause of the awkwardness is that the branch on item kind comes first and covers everything. Whoever adjusts a common command has to remember the second copy. If only one copy changes, the same number quietly starts to behave differently depending on whether the user is on a headline or in an article. Nothing in the code would flag that, since the tables are allowed to disagree and sometimes do so on purpose.

The deliberate disagreements are what a reader needs to see. Number 4 adds an interactive item to the list but favorites a reading item, and 7 speaks an interactive item now but moves back a sentence when reading. Those entries are currently buried among the matching ones, so telling a real difference from a repeat means comparing both switches by eye.

The existing comment at interactive case 9 shows how easy that is to get wrong. It contrasts sentence and title navigation at 9 to 12 with a reading table that has them at 7, 8, 11 and 12. The title half of that contrast is no contrast at all, because 11 and 12 are PreviousTitle and NextTitle on both sides. Only the sentence moves have different numbers, and the comment should say just that.

My approach is to pull the nine common commands into a private method, DoSharedCommand, that takes the number and the source string and answers whether it handled the number. DoRemoteControl asks it first, right after the null check, and returns when the answer is true. Otherwise the number goes on to the interactive or reading switch as before, and those switches shrink to the numbers whose meaning depends on the item.

I considered merging everything into one switch with an IsInteractive test inside the differing cases. That removes the repetition too, but it scatters the item check across 4, 5 and the numbers from 7 to 10, and it loses the two compact tables that make the differences readable. Another option is to leave the common cases in the reading table and let interactive items fall through to it. That is dangerous, because an unlisted interactive number such as 15 would then reach PreviousChapter, which the present return prevents.

Returning a bool is the simplest way to tell the caller to stop. The alternative is to have DoRemoteControl test the number against a list of common ones before calling, but then the list and the switch are two places to keep in step, which is the very problem I want to remove. With the bool, the cases themselves are the list, and the default branch answers false for everything else.

Take number 11 with an interactive item and the source "Volume", a source string that the program really passes when it runs a command from the view model. Today it enters the interactive switch and awaits PreviousTitle("Volume"). With the new code DoSharedCommand awaits PreviousTitle("Volume"), returns true, and DoRemoteControl ends. For a reading item the result is again PreviousTitle("Volume") in both versions, only now it comes from the same line as for the interactive item.

Now take number 7. At present an interactive item gets AddIntearctiveItem with TaskType.SpeakNow, while a reading item gets PreviousSentence. In the new code DoSharedCommand has no case 7, so it returns false without doing anything, and the two tables give the same two outcomes. A number such as 20 also gets false, then finds no case in either table, so it still does nothing.

Timing and errors stay as they are. The shared method awaits each asynchronous action before it reports true, so DoRemoteControl still completes only when the action has completed, and an exception still travels up through the await to the caller. ShuffleSpeedRatio is called without await in both tables, and I keep it as a plain call followed by the return.

The null check has to stay ahead of the shared call. None of the nine commands needs the item, so it would be tempting to let them run without one, but today a null item makes DoRemoteControl return before any command, and that must hold. The signature of DoRemoteControl stays the same as well. The command numbers come from AppSettings, where they are probably saved user choices, so no number may move or change its meaning.

Three descriptions need to follow the code. The file header says the index goes through one of two switch tables, which is no longer the whole story, so it has to mention the shared table. The summary on DoRemoteControl goes from the source string straight to the two numberings and should first say that common commands are handled ahead of them. The case 9 comment loses its claim about titles. The comment on the return after the interactive switch stays accurate, since the reading table still must not run for an interactive item.

A test should pin down the full mapping for both item kinds: for every number from 0 to 14, plus 15 and 16 for a reading item, the expected action runs exactly once with the source string it was given. It should also cover 15 with an interactive item, an unlisted number, and a null item combined with a common number such as 6, all of which must do nothing. Whether AudioPlayer can be replaced in a test still has to be checked; if it cannot, comparing the tables number by number against the present ones is the main safeguard.

@@ -2,9 +2,10 @@
  * Turns playback button presses and numbered remote-control commands into AudioPlayer navigation
  * and item actions, and switches which item is speaking. Each button handler picks a headlines
  * command index or a reading command index from AppSettings, depending on whether the item is
- * interactive. DoRemoteControl then runs that index through one of two switch tables, in which the
- * same number can mean different actions. Most navigation methods just await AudioPlayer, and a
- * few also log an event through DataClass.RegisterEvent. SetNowSpeakingItem updates shared state
+ * interactive. DoRemoteControl first tries the commands that are the same for every item. Any other
+ * index goes through one of two switch tables, in which the same number can mean different actions.
+ * Most navigation methods just await AudioPlayer, and a few also log an event through
+ * DataClass.RegisterEvent. SetNowSpeakingItem updates shared state
  * (nowSpeakingId, interactiveItem, paragraphs, AllNowSpeakingItems and the volume observer) and
  * raises property-change notifications for the UI.
  */
@@ -181,36 +182,25 @@
 
         /// <summary>
         /// The third parameter carries the caller's source string, which each action receives for
-        /// logging. Interactive items use one numbering and other items use another. For example, 4
-        /// adds an interactive item to the list but favorites a reading item. Likewise, 7 speaks an
-        /// interactive item now but moves back a sentence when reading. Any number not listed does
-        /// nothing.
+        /// logging. Commands that are the same for every item are handled first by DoSharedCommand.
+        /// For the remaining numbers, interactive items use one numbering and other items use
+        /// another. For example, 4 adds an interactive item to the list but favorites a reading
+        /// item. Likewise, 7 speaks an interactive item now but moves back a sentence when reading.
+        /// Any number not listed does nothing.
         /// </summary>
         public async Task DoRemoteControl(int index, SpeechItem thisNowSpeaking, string buttonCommand)
         {
             if (thisNowSpeaking == null)
                 return;
 
+            // The two tables below hold only the numbers whose meaning depends on the item.
+            if (await DoSharedCommand(index, buttonCommand))
+                return;
+
             if (thisNowSpeaking.IsInteractive)
             {
                 switch (index)
                 {
-                    case 0:
-                        { 
-                            await Previous(buttonCommand);
-                        } break;
-                    case 1:
-                        {
-                            await Next(buttonCommand);
-                        } break;
-                    case 2:
-                        {
-                            await Rewind(buttonCommand);
-                        } break;
-                    case 3:
-                        {
-                            await Forward(buttonCommand);
-                        } break;
                     case 4:
                         {
                             // Cases 4 and 5 differ only in the second argument, and cases 7 and 8
@@ -221,10 +211,6 @@
                         {
                             await AddIntearctiveItem(buttonCommand, true, TaskType.AddToList, true);
                         } break;
-                    case 6:
-                        {
-                            await DoPlayOrPause(buttonCommand);
-                        } break;
                     case 7:
                         {
                             await AddIntearctiveItem(buttonCommand, false, TaskType.SpeakNow, true);
@@ -237,32 +223,14 @@
                         break;
                     case 9:
                         {
-                            // In this table, sentence and title navigation sit at 9 to 12, while
-                            // the reading table puts them at 7, 8, 11 and 12.
+                            // In this table, sentence navigation sits at 9 and 10, while the
+                            // reading table puts it at 7 and 8.
                             await PreviousSentence(buttonCommand);
                         } break;
                     case 10:
                         {
                             await NextSentence(buttonCommand);
                         } break;
-                    case 11:
-                        {
-                            await PreviousTitle(buttonCommand);
-                        } break;
-                    case 12:
-                        {
-                            await NextTitle(buttonCommand);
-                        } break;
-                    case 13:
-                        {
-                            ShuffleSpeedRatio(buttonCommand);
-                        }
-                        break;
-                    case 14:
-                        {
-                            await SpellSentence(buttonCommand);
-                        }
-                        break;
                     default: break;
                 }
 
@@ -274,22 +242,6 @@
 
             switch (index)
             {
-                case 0:
-                    {
-                        await Previous(buttonCommand);
-                    } break;
-                case 1:
-                    {
-                        await Next(buttonCommand);
-                    } break;
-                case 2:
-                    {
-                        await Rewind(buttonCommand);
-                    } break;
-                case 3:
-                    {
-                        await Forward(buttonCommand);
-                    } break;
                 case 4:
                     {
                         // SetFavorite is synchronous, so Beep runs immediately after it.
@@ -301,10 +253,6 @@
                         await ToggleBookmark(buttonCommand, true);
                     }
                     break;
-                case 6:
-                    {
-                        await DoPlayOrPause(buttonCommand);
-                    } break;
                 case 7:
                     {
                         await PreviousSentence(buttonCommand);
@@ -321,24 +269,6 @@
                     {
                         await NextParagraph(buttonCommand);
                     } break;
-                case 11:
-                    {
-                        await PreviousTitle(buttonCommand);
-                    } break;
-                case 12:
-                    {
-                        await NextTitle(buttonCommand);
-                    } break;
-                case 13:
-                    {
-                        ShuffleSpeedRatio(buttonCommand);
-                    }
-                    break;
-                case 14:
-                    {
-                        await SpellSentence(buttonCommand);
-                    }
-                    break;
                 case 15:
                     {
                         await PreviousChapter(buttonCommand);
@@ -355,6 +285,47 @@
         }
 
     
+        /// <summary>
+        /// Runs the commands whose number means the same for interactive and reading items. Returns
+        /// true once such a command has completed, and false without doing anything when the number
+        /// belongs to one of the two tables in DoRemoteControl or is unknown.
+        /// </summary>
+        private async Task<bool> DoSharedCommand(int index, string buttonCommand)
+        {
+            switch (index)
+            {
+                case 0:
+                    await Previous(buttonCommand);
+                    return true;
+                case 1:
+                    await Next(buttonCommand);
+                    return true;
+                case 2:
+                    await Rewind(buttonCommand);
+                    return true;
+                case 3:
+                    await Forward(buttonCommand);
+                    return true;
+                case 6:
+                    await DoPlayOrPause(buttonCommand);
+                    return true;
+                case 11:
+                    await PreviousTitle(buttonCommand);
+                    return true;
+                case 12:
+                    await NextTitle(buttonCommand);
+                    return true;
+                case 13:
+                    ShuffleSpeedRatio(buttonCommand);
+                    return true;
+                case 14:
+                    await SpellSentence(buttonCommand);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task SpellSentence(string source)
         {
             await DataClass.Vmodel.AudioPlayer.SpellSentence(source);
